Reading a stored P2C offer back into the view model depends on today's lists. If an installation and delivery code, an appliance in the price list, a further repair cost or a spare part has since been withdrawn, the lookup finds nothing and reading breaks off, even though the rest of the offer is fine. We want the offer to open with every row that can still be rebuilt. Rows that cannot should be left out, and the view model should say which ones: proposal, category, sequence, stored code and quantity, so the user can replace them. Reading again must not pile up old notices.

The offer stores codes and keys, and the reading code turns each of them back into something the screen can use by asking a current list or manager. That works as long as the lists still hold everything the offer was written with. Offers live longer than list entries, so a saved offer can refer to something that has been withdrawn in the meantime, and the four row kinds here have no answer for that case.

The clearest example is the installation and delivery loop. It calls Find on InstDelivCombo.ListLOV and reads Additionalinfo straight from the result, then runs the same search again and reads Text. Find returns null when no element matches, so the first of those two reads throws a NullReferenceException. The exception leaves the method at that row, and whatever would have been read after it is not read.

The other three kinds follow the same pattern at a slightly larger distance. The further repair cost is looked up in MoreAdditionalCost.ListLOV, the appliance in the price list by key, color, dimension and norm, and the spare part in the material master by its key. None of these lookups is followed by a check before the row's remaining values are parsed. The entry built next probably takes its price or id from the object found. I assume the two managers return null for an unknown key, as Find does; that still has to be checked, because a manager that throws would need different treatment.

Simply skipping such a row would stop the failure, but it would be a poor trade. The user would see an offer that looks complete and is not, and the total would probably be lower with no hint why. If the offer is then saved again, the missing row is probably gone for good. So leaving out and telling belong together, and the telling is the actual feature here.

I also consider keeping the row with filler values. For installation and delivery that means inventing an action number, and zero may well be a real action. For a further cost it means a price of zero, which is a wrong amount presented as a right one. An appliance without an id or a spare part without a material is not a usable row either. Leaving the row out and recording what the offer says about it is the honest choice for all four.

The record is a small class, UnresolvedOfferRow, with the exchange proposal number, the category, the sequence, the stored code and the quantity. Those values identify the row inside the offer and tell the user what to re-enter. The quantity matters because the offer is the only place that knows it. For the repair proposal the number is null, since its categories carry no proposal suffix.

For appliances the key alone could mislead. The price list search uses four values, so the key may still exist while the color or norm has gone. I therefore join all four with " / " in the code field. A stored row with key "A100", color "WH", dimension "60" and norm "EU" is reported as "A100 / WH / 60 / EU", which shows the exact combination that no longer resolves.

The records go into a BindingList on the view model. System.ComponentModel is already imported, and a binding list announces additions and removals by itself, so a view can bind to it without further notification code. Plain message strings would be shorter, but they would put user-facing wording into the reading code and make it hard to tell whose message is whose when one proposal is read again.

That last point decides how old notices are removed. Repair and exchange are read by separate methods: callers run ReadOffer_RepairProposal once for an offer and ReadOffer_ExchangeProposal with a proposal number. If either method emptied the whole list, it would wipe what the other had just recorded. Each therefore removes only the records of its own proposal, matched by number, with null for repair. Comparing two nullable ints gives true when both are null, so one helper serves both sides. It walks backwards so that removing by index skips nothing.

The removal happens next to the clearing of the row lists, before the enable flag is read. A proposal that is disabled in the newly read offer thus keeps neither rows nor notices from the earlier one, and it records nothing new.

Take an installation and delivery row in proposal 2 with code "D9", quantity "2" and price "80.00", where "D9" is no longer in the list. Under the present lines the quantity and price parse to 2 and 80.00, Find gives null, and reading Additionalinfo throws. Under the new lines the same parsing happens, the null is noticed, a record with proposal 2, category "EXCHANGE_INSTDELIV_CAT2", the row's sequence, code "D9" and quantity 2 is added, and the loop moves on to the next row.

If "D9" is still listed with Additionalinfo "3,7" and text "Delivery", both versions give action 3 and the description "Delivery". The only difference on that path is that the list is searched once instead of twice. A listed entry whose Additionalinfo is missing or does not start with a number still fails as it does now. That is a broken list rather than a withdrawn code, and hiding it behind the same notice would confuse the two.

Malformed numbers in the offer also keep failing. The quantity is parsed before each check, because the record needs it, so a row whose quantity is not a whole number throws whether or not its code resolves. For a skipped appliance the discounts are no longer parsed, nor is the discount of a skipped spare part, which is harmless because nothing would use them. In the appliance loop the quantity moves above the comment about the five discounts, so that comment now stands directly over the discounts it describes.

A test should pin down one withdrawn entry of each of the four kinds between two valid neighbours: both neighbours load, in order, and exactly one record appears with the expected category, sequence, code and quantity. It should then read the same offer twice and still find one record per row, and read the repair part after an exchange part to show that the exchange records survive. A last case with everything resolvable should leave the list empty. The view still has to be given a place to show the list; until then the information is available on the view model but probably not yet on screen.

@@ -22,8 +22,77 @@
 
 namespace LordaTia.ViewModel.OfferP2C
 {
+    /// <summary>
+    /// A stored offer row that was left out while reading the offer, because the current lists no
+    /// longer contain what it refers to. It holds what the user needs to enter a replacement.
+    /// </summary>
+    public sealed class UnresolvedOfferRow
+    {
+        public UnresolvedOfferRow(int? exchangeProposalNr, string category, int? sequence, string code, int quantity)
+        {
+            ExchangeProposalNr = exchangeProposalNr;
+            Category = category;
+            Sequence = sequence;
+            Code = code;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Number of the exchange proposal the row belongs to, or null for the repair proposal.
+        /// </summary>
+        public int? ExchangeProposalNr { get; }
+
+        /// <summary>
+        /// Category of the row in the offer data, including the proposal suffix if it has one.
+        /// </summary>
+        public string Category { get; }
+
+        /// <summary>
+        /// Sequence that tells the row apart from others of the same category.
+        /// </summary>
+        public int? Sequence { get; }
+
+        /// <summary>
+        /// The stored code or key. For an appliance this is key, color, dimension and norm joined
+        /// by " / ", because only all four together select a price list element.
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// The quantity stored in the offer.
+        /// </summary>
+        public int Quantity { get; }
+    }
+
     public partial class EvveTraP2COfferViewModel : XViewModel
     {
+        /// <summary>
+        /// Rows of the offer read last that could not be rebuilt from the current lists and are
+        /// therefore missing from the proposals. Empty if every row was resolved.
+        /// </summary>
+        public BindingList<UnresolvedOfferRow> UnresolvedOfferRows { get; } = new BindingList<UnresolvedOfferRow>();
+
+        /// <summary>
+        /// Removes the unresolved rows of one proposal only, since each proposal is read on its
+        /// own. Null stands for the repair proposal.
+        /// </summary>
+        private void ClearUnresolvedOfferRows(int? exchangeProposalNr)
+        {
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = UnresolvedOfferRows.Count - 1; i >= 0; i--)
+            {
+                if (UnresolvedOfferRows[i].ExchangeProposalNr == exchangeProposalNr)
+                {
+                    UnresolvedOfferRows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void NoteUnresolvedOfferRow(int? exchangeProposalNr, string category, int? sequence, string code, int quantity)
+        {
+            UnresolvedOfferRows.Add(new UnresolvedOfferRow(exchangeProposalNr, category, sequence, code, quantity));
+        }
+
         /// <summary>
         /// Loads one exchange proposal. propNr selects both the slots in ExchangeProp and
         /// ExchangePropData and the category suffix; for example, propNr 2 reads "EXCHANGE_CAT2",
@@ -40,6 +109,8 @@
             propData.ExchangeAdditionalCostEntries.Clear();
             propData.ExchangeInstDelivEntries.Clear();
             propData.ExchangeApplianceseEntries.Clear();
+            // The same goes for the notices about rows of this proposal that were left out.
+            ClearUnresolvedOfferRows(propNr);
 
             // The stored text is upper-cased before comparing, so "true", "True" and "TRUE" all
             // enable the proposal. Any other value, including an empty one, disables it and skips
@@ -121,14 +192,21 @@
                     string codeInLOV = PullEntryValue(offer.OfferData, "EXCHANGE_INSTDELIV_CAT"+propNr, "INSTDELIV_CODE", sequence);
                     int quantity = int.Parse(PullEntryValue(offer.OfferData, "EXCHANGE_INSTDELIV_CAT"+propNr, "INSTDELIV_QUANTITY", sequence), CultureInfo.InvariantCulture);
                     decimal price = decimal.Parse(PullEntryValue(offer.OfferData, "EXCHANGE_INSTDELIV_CAT"+propNr, "INSTDELIV_PRICE", sequence), CultureInfo.InvariantCulture);
+                    var lovEntry = ExchangePropData[propNr]
+                        .InstDelivCombo.ListLOV.Find(x => x.Code == codeInLOV);
+                    if (lovEntry == null)
+                    {
+                        // The action number exists only in the LOV, so a row whose code has been
+                        // withdrawn cannot be rebuilt.
+                        NoteUnresolvedOfferRow(propNr, entry.Category, sequence, codeInLOV, quantity);
+                        continue;
+                    }
                     // The action number is the first comma-separated part of the matching
                     // InstDelivCombo entry's Additionalinfo. For example, "3,7" gives action 3.
-                    int action = int.Parse(ExchangePropData[propNr]
-                        .InstDelivCombo.ListLOV.Find(x => x.Code == codeInLOV).Additionalinfo.Split(',')[0], CultureInfo.InvariantCulture);
+                    int action = int.Parse(lovEntry.Additionalinfo.Split(',')[0], CultureInfo.InvariantCulture);
                     // The description comes from the same LOV entry as the action, not from the
                     // offer.
-                    string description = ExchangePropData[propNr]
-                        .InstDelivCombo.ListLOV.Find(x => x.Code == codeInLOV).Text;
+                    string description = lovEntry.Text;
                     ExchangeInstAndDelivEntry instDelivEntry = new ExchangeInstAndDelivEntry() {
                         Checked = false,
                         CodeInLOV = codeInLOV,
@@ -154,9 +232,17 @@
                     WcSeP2CPriceListElement element = LordaTiaApplication.LordaTiaInstance.P2CPriceListManager
                         .GetByKeyColorDimensionNorm(keyInLOV, color, dimension, norm);
                         
+                    int quantity = int.Parse(PullEntryValue(offer.OfferData, "EXCHANGE_APPLIANCE_CAT" + propNr, "APPLIANCE_QUANTITY", sequence), CultureInfo.InvariantCulture);
+                    if (element == null)
+                    {
+                        // All four values are noted, because the key alone may still be in the
+                        // price list with another color, dimension or norm.
+                        NoteUnresolvedOfferRow(propNr, entry.Category, sequence,
+                            string.Join(" / ", keyInLOV, color, dimension, norm), quantity);
+                        continue;
+                    }
                     // The five discounts are stored separately, exactly as read from the offer.
                     // Nothing here combines them with the price list element's values.
-                    int quantity = int.Parse(PullEntryValue(offer.OfferData, "EXCHANGE_APPLIANCE_CAT" + propNr, "APPLIANCE_QUANTITY", sequence), CultureInfo.InvariantCulture);
                     decimal basicDiscount = decimal.Parse(PullEntryValue(offer.OfferData, "EXCHANGE_APPLIANCE_CAT" + propNr, "APPLIANCE_BASIC_DISCOUNT", sequence), CultureInfo.InvariantCulture);
                     decimal actionDiscount = decimal.Parse(PullEntryValue(offer.OfferData, "EXCHANGE_APPLIANCE_CAT" + propNr, "APPLIANCE_ACTION_DISCOUNT", sequence), CultureInfo.InvariantCulture);
                     decimal additionalDiscount = decimal.Parse(PullEntryValue(offer.OfferData, "EXCHANGE_APPLIANCE_CAT" + propNr, "APPLIANCE_ADDICTIONAL_DISCOUNT", sequence), CultureInfo.InvariantCulture);
@@ -196,6 +282,8 @@
             // exchange lists.
             MoreAdditionalCostEntries.Clear();
             RepairMaterialEntries.Clear();
+            // Only the repair notices are removed; those of the exchange proposals stay.
+            ClearUnresolvedOfferRows(null);
             EnableRepairProposal = PullEntryValue(offer.OfferData, "REPAIR_CAT", "REPAIR_ENABLED")
                 .ToUpper() == "TRUE";
             if (EnableRepairProposal)
@@ -228,6 +316,12 @@
                     // taken from the offer.
                     MLOVEntry lovEntry = MoreAdditionalCost.ListLOV.Find(x => x.Code == codeInLOV);
                     int quantity = int.Parse(PullEntryValue(offer.OfferData, "REPAIR_MORECOSTS_CAT", "MORECOST_QUANTITY", sequence), CultureInfo.InvariantCulture);
+                    if (lovEntry == null)
+                    {
+                        // Without the LOV entry there is no price for the row.
+                        NoteUnresolvedOfferRow(null, entry.Category, sequence, codeInLOV, quantity);
+                        continue;
+                    }
                     string description = PullEntryValue(offer.OfferData, "REPAIR_MORECOSTS_CAT", "MORECOST_DESC", sequence);
                     MoreAdditionaoCostEntry costEntry = new MoreAdditionaoCostEntry
                     {
@@ -246,9 +340,17 @@
                     int? sequence = entry.Sequence;
                     // The material is looked up in the material master by the key stored in the
                     // offer. Only quantity and discount are read from the offer itself.
+                    string materialKey = PullEntryValue(offer.OfferData, "OFFER_SPARE_REPAIR_CAT", "MATERIAL_KEY", sequence);
                     MaterialMaster material = EvveTraApplication.EvveTraInstance.MaterialMasterManager.FindByMaterialKey(
-                        PullEntryValue(offer.OfferData, "OFFER_SPARE_REPAIR_CAT", "MATERIAL_KEY", sequence), -1, null);
+                        materialKey, -1, null);
                     int quantity = int.Parse(PullEntryValue(offer.OfferData, "OFFER_SPARE_REPAIR_CAT", "QUANTITY", sequence), CultureInfo.InvariantCulture);
+                    if (material == null)
+                    {
+                        // The unit price comes from the material master, so the row cannot be
+                        // rebuilt without it.
+                        NoteUnresolvedOfferRow(null, entry.Category, sequence, materialKey, quantity);
+                        continue;
+                    }
                     decimal discount = decimal.Parse(PullEntryValue(offer.OfferData, "OFFER_SPARE_REPAIR_CAT", "DISCOUNT", sequence), CultureInfo.InvariantCulture);
                     RepairMaterialEntry materialEntry = new RepairMaterialEntry
                     {
